Tapping a friend in the invite list sends an invite every time, so a second tap, or a tap after scrolling away and back, invites the same person again. The row also gives no sign that the invite went out. Each friend should be invited at most once per session, and later taps on that friend should do nothing. Rows for invited friends should look visibly dimmed, and this has to stay correct when rows are reused for other friends while scrolling. The popup code also needs a way to reset this state when the invite list is rebuilt.

Today a tap on the row goes through `_itemButton.OnClick` to `InviteItemClick`, and that method calls `inviteData.Invite()` with no check. Nothing on the row records that the call happened. A double tap, or a tap long after the first, sends the same invite again. The only visible part of the row that changes with its data is the name text and the avatar texture, so the player cannot tell an invited friend from one who has not been invited.

The cause is that the invite is a bare fire-and-forget action with no state. The state also cannot live in a plain instance field. This is a scroll list: `SetData` is clearly built for rows being handed new data, and the comment about an old avatar landing on a reused row says so. A boolean on the row would follow the row object, not the friend. It would be wrong as soon as the row showed someone else, and it would be lost when the list brought the friend back on a different row.

So I key the state by friend and make it static, the same way `_defaultTexture` is already shared by every invite row. I keep a `HashSet<string>` of invited user ids. I build the key from `userInfo.userId.ToString()` so the set does not depend on the exact type of `userId`. That type is probably a string or a number, and either way the text form is stable for one user. This needs `System.Collections.Generic`, which the file does not import yet. That import goes at the top.

I considered putting the flag on `Friends.InviteFriendItemData` itself. That type lives elsewhere, and the list may well rebuild those objects each time the popup opens, so a flag there would probably reset too often. Disabling `_itemButton` was another option. But the row would then need to turn it back on for every non-invited friend, and a disabled component does not obviously stop clicks in the tk2d UI. A guard at the top of `InviteItemClick` is certain to work, so I use that.

For the visual cue I dim the name by scaling the alpha of `_userName.color`. `InitContent` records the row's original name color once, right after `_userName` is found and before any dimming can happen. A new `ApplyInvitedState` always starts from that stored color and multiplies the alpha by 0.5 only when the current friend is in the set. Because it always rebuilds from the original, a reused row can never keep the previous friend's dimmed look. `SetData` calls it right after setting the name, and `InviteItemClick` calls it after a successful invite, so the row dims at once without waiting for new data.

In `InviteItemClick` the order is to check the set, call `Invite()`, then add the key and refresh the look. I add the key after `Invite()` on purpose. If `Invite()` throws, the friend is not marked, and a later tap can try again. If `Invite()` returns normally, the friend counts as invited. I have no result to inspect, and the method is void as it is called here.

Example one is friend 42 with a name color of full alpha. Today, two taps call `Invite()` twice and the name stays at alpha 1.0. With the guard, the first tap calls `Invite()`, puts "42" into the set and sets the alpha to 0.5. The second tap finds "42" in the set and returns without calling anything.

Example two is the same row scrolled and reused for friend 7, who has not been invited. `SetData` sets the name to friend 7's display name, and `ApplyInvitedState` finds no "7" in the set, so the alpha goes back to 1.0. If friend 42 later shows up on any other row, that row's `SetData` finds "42" and shows the name at 0.5 straight away.

A static set lasts for the whole session and across popup openings, which is what "at most once per session" means. There are cases where the popup code may want a fresh state, such as after the friend list is reloaded. For those I add a public static `ClearInvitedUsers`. Rows that are already on screen only redraw on their next `SetData`. That is fine if the clear happens while the list is rebuilt, which is when I expect it to be called.

Other parts stay as they are. The avatar handling, the `ItemUpdatedEvent` subscription and the cleanup in `OnDestroy` are separate from this and do not change. `OnDestroy` does not need to touch the set, since the state belongs to the friend, not the row. The prefab setup that registers `InviteScrollItem` with its UserName, ItemButton, Avatar/UserAvatar and ItemBg children does not change either: I look up no new child objects, I only read and write the color of the existing name text. The header comment says the row "calls Invite on its data when tapped". That is no longer the whole story, so I update it to describe the once-per-session rule and the dimmed name.

A test should pin down several things. Two clicks on one row must produce one `Invite()` call. A row given data for an invited friend must show the name at half the original alpha, and a row given a non-invited friend must show the original color, even right after showing an invited one. After `ClearInvitedUsers`, a tap must invite again. A test could also check that an exception from `Invite()` leaves the friend unmarked.

@@ -1,10 +1,13 @@
 /*
  * Shows one friend who can be invited, with name and avatar, as a row in a vertical scroll list,
- * and calls Invite on its data when tapped. It works like FriendScrollItem: SetData resets to a
+ * and calls Invite on its data when tapped. Each friend is invited at most once per session; the
+ * invited friends are remembered by user id across reused rows and shown with a dimmed name.
+ * It works like FriendScrollItem: SetData resets to a
  * shared placeholder texture, loads the avatar into a texture owned by the row, or waits on the
  * user's ItemUpdatedEvent until the avatar is cached. OnDestroy removes both handlers and destroys
  * the texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Popups.Items {
@@ -19,11 +22,22 @@
         
         private GameObject _avatar;
         private Texture2D _customTexture;
+
+        // Friends invited during this session, by user id. Static so a row that is reused for an
+        // already invited friend still shows that state and refuses a second invite.
+        private static readonly HashSet<string> _invitedUserIds = new HashSet<string>();
+
+        // Alpha factor applied to the name of a friend who has already been invited.
+        private const float InvitedNameAlpha = 0.5f;
+
+        // The name colour from the prefab, captured before any dimming.
+        private Color _nameColor;
         
         protected override void InitContent(bool ignoreInstanceActions = false) {
             base.InitContent(ignoreInstanceActions);
             
             _userName = transform.Find("UserName").GetComponent<tk2dTextMesh>();
+            _nameColor = _userName.color;
 
             _itemButton = transform.Find("ItemButton").GetComponent<tk2dUIItem>();
 
@@ -53,6 +67,7 @@
             inviteData = data as Friends.InviteFriendItemData;
             _userName.text = inviteData.DisplayName;
             _userName.maxChars = _userName.text.Length;
+            ApplyInvitedState();
 
             // A false result means the avatar is not ready yet. The subscription below then loads
             // it when the user's info updates.
@@ -82,7 +97,37 @@
         }
 
         void InviteItemClick() {
+            // A friend is invited at most once per session; further taps on the row are ignored.
+            if (IsInvited(inviteData)) {
+                return;
+            }
             inviteData.Invite();
+            _invitedUserIds.Add(UserKey(inviteData));
+            ApplyInvitedState();
+        }
+
+        private static string UserKey(Friends.InviteFriendItemData data) {
+            return data.userInfo.userId.ToString();
+        }
+
+        private static bool IsInvited(Friends.InviteFriendItemData data) {
+            return _invitedUserIds.Contains(UserKey(data));
+        }
+
+        // Dims the name of an invited friend and restores the prefab colour otherwise, so a reused
+        // row never keeps the look of the previous friend.
+        private void ApplyInvitedState() {
+            Color color = _nameColor;
+            if (IsInvited(inviteData)) {
+                color.a *= InvitedNameAlpha;
+            }
+            _userName.color = color;
+        }
+
+        // Forgets every invite sent this session, for example when the invite list is rebuilt.
+        // Rows already on screen pick up the change on their next SetData.
+        public static void ClearInvitedUsers() {
+            _invitedUserIds.Clear();
         }
         
         protected override void OnDestroy () {
